Partial evaluation breaks on projections that use an object or collection initializer reading the lambda parameter. Something as ordinary as x => new Dto { Name = x.Name, Max = limit } throws instead of giving back a tree, as does x => new List<int> { x.Age, limit }, because the bare constructor call under the initializer gets replaced by a finished object. Such expressions should come back with the initializer intact and the captured values filled in, both in the constructor arguments and in the assigned or added values. Expressions that already evaluate correctly should give the same result as today.

The evaluator replaces a node as soon as it is in the candidate set. Visit asks candidate.Contains(expression) and, on a hit, returns EvaluateCandidate(expression), which compiles the node, runs it and wraps the value in Expression.Constant. Only nodes that are not candidates go on to base.Visit. That is sound wherever the parent accepts any expression of the right type, such as an operand of a comparison or a method argument.

An initializer is a parent that does not. A MemberInitExpression or a ListInitExpression holds its constructor call as a NewExpression, not as a general Expression. In new Dto { Name = x.Name } the whole node touches x, so it stays a tree, but the inner new Dto() touches nothing and passes the default rule, which only refuses parameters. The nominator probably marks it on those grounds, since it works from that predicate; that is worth confirming in a test.

Take limit as 18 and x => new Dto { Name = x.Name, Max = limit }. At present the walk reaches the initializer, the platform's visitor visits the inner constructor call, and Visit hands back a constant holding a live Dto. The platform's visitor insists that this child comes back as a NewExpression, so it throws an InvalidOperationException. With the new handling the call is kept, Name = x.Name is left alone, and Max is bound to the constant 18. Likewise x => new List<int> { x.Age, limit } fails today on new List<int>() and afterwards keeps that call with two added items, x.Age and 18.

The cure is to treat the constructor call differently only when it sits directly under an initializer. I override VisitMemberInit and VisitListInit and send the call to a small helper, VisitConstructorCall, which does not consult the candidate set for the call itself. It visits the arguments in the normal way and rebuilds the call through Update. So new List<int>(limit) { x.Age } still has its capacity argument turned into 18, while the call stays a call.

The obvious shortcut is a stricter default predicate that refuses every constructor call. I reject it because a free-standing new DateTime(2020, 1, 1) in a comparison is exactly what this class should reduce to a constant, and refusing it would leave work for whoever consumes the tree. It would also do nothing for callers who pass their own predicate. Taking the call out of the candidate set just before visiting the initializer would work too, but it changes a set the evaluator otherwise only reads, and a node shared between two places in the tree would then be treated differently depending on visiting order.

Keeping the call is also right in its own terms, not merely a way past the type check. If a constant were allowed there, every row of a projection would be filling in one and the same Dto. The constructor has to run once per result, so it belongs in the tree.

An initializer with no parameter anywhere, such as new Dto { Max = limit }, is normally a candidate as a whole. Visit replaces it before either override is reached, so its result does not change. A constructor call that itself reads the parameter, as in new Dto(x.Id) { Name = x.Name }, is not a candidate and goes through the helper with its arguments visited as before. Nested bindings and collection items go through VisitMemberBinding and VisitElementInit, so captured values inside them are still filled in. A struct created without an explicit constructor has no arguments to change, and Update then returns the same node.

The comments need to follow. The class summary promises that parameter-free sub-trees become constants, which now has one stated exception, and the predicate's documentation should say that accepting such a call does not get it replaced. Both public signatures stay as they are.

Tests should pin down the object and the collection case with limit at 18, checking that the inner node is still a NewExpression and that the captured value is a constant. One more should cover a captured constructor argument under an initializer, and another should show that a free-standing constructor call and a fully parameter-free initializer still come back as constants. Compiling a result and running it on two inputs should give two distinct objects.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Partial evaluator: sub-trees free of lambda parameters are run once and replaced by
 	/// constants, e.g. x =&gt; x.Age &gt; limit becomes x =&gt; x.Age &gt; 18 when the captured
-	/// limit is 18.
+	/// limit is 18. The one exception is a constructor call under an object or collection
+	/// initializer that stays in the tree: the call stays too, since only a call can carry an
+	/// initializer. Its arguments and the initializer's values are still evaluated.
 	/// </summary>
 	public static class ExpressionEvaluator
 	{
@@ -15,7 +17,11 @@
 		/// Performs evaluation & replacement of independent sub-trees
 		/// </summary>
 		/// <param name="expression">The root of the expression tree.</param>
-		/// <param name="predicate">A function that decides whether a given expression node can be part of the local function.</param>
+		/// <param name="predicate">
+		/// A function that decides whether a given expression node can be part of the local function.
+		/// A constructor call under an initializer that stays in the tree is kept even when it is
+		/// accepted here.
+		/// </param>
 		/// <returns>A new tree with sub-trees evaluated and replaced.</returns>
 		public static Expression Evaluate(Expression expression, Func<Expression, bool> predicate)
 		{
@@ -32,6 +38,7 @@
 		public static Expression Evaluate(Expression expression)
 		{
 			// Default rule: anything that touches a lambda parameter stays as a tree.
+			// An initializer that touches one also keeps the constructor call it belongs to.
 			return Evaluate(expression, e => e.NodeType != ExpressionType.Parameter);
 		}
 		class SubtreeEvaluator : ExpressionVisitor
@@ -49,13 +56,29 @@
 				}
 
 				// Stopping at the first candidate means only the largest evaluable sub-tree is
-				// compiled, not each of its children.
+				// compiled, not each of its children. A constructor call under an initializer
+				// does not come through here, see VisitConstructorCall.
 				if (candidate.Contains(expression))
 				{
 					return EvaluateCandidate(expression);
 				}
 
 				return base.Visit(expression);
+			}
+			protected override Expression VisitMemberInit(MemberInitExpression expression)
+			{
+				// Reached only when the initializer as a whole is not a candidate, for example
+				// new Dto { Name = x.Name }.
+				var constructorCall = VisitConstructorCall(expression.NewExpression);
+				var bindings = Visit(expression.Bindings, VisitMemberBinding);
+				return expression.Update(constructorCall, bindings);
+			}
+			protected override Expression VisitListInit(ListInitExpression expression)
+			{
+				// Same as above for collections, for example new List<int> { x.Age }.
+				var constructorCall = VisitConstructorCall(expression.NewExpression);
+				var initializers = Visit(expression.Initializers, VisitElementInit);
+				return expression.Update(constructorCall, initializers);
 			}
 			Expression EvaluateCandidate(Expression expression)
 			{
@@ -71,6 +94,14 @@
 				// so the rebuilt parent still type-checks.
 				return Expression.Constant(del.DynamicInvoke(null), expression.Type);
 			}
+			NewExpression VisitConstructorCall(NewExpression expression)
+			{
+				// The call itself is never replaced, even if it is a candidate: an initializer
+				// needs a NewExpression, and each run of the lambda needs its own object.
+				// The arguments are ordinary sub-trees and may still become constants.
+				var arguments = Visit(expression.Arguments);
+				return expression.Update(arguments);
+			}
 		}
 	}
 }
